Restoring a counteragent from serialized data fails outright if any one of its fourteen strings was not in the data when it was written. A record saved before a property existed cannot be read at all, even though every other value in it is intact, and a client that carries the counteragent fails with it. Such data should load, with the absent strings left null and everything else restored as it is today. The names and values written must not change, and extra names in the data must still be ignored. The comments should describe the new behaviour.

The private constructor asks the SerializationInfo for fourteen names one after another, each through GetValue with typeof(string). GetValue has no notion of an optional entry: if the name is not in the container, it throws a SerializationException. One absent name is therefore enough to lose the whole object, however many of the other thirteen are present. The comment above the constructor already admits this, saying that data written before a property existed cannot be read without changing the constructor.

The failure does not stay inside this type. Client reads its Counteragent entry from its own SerializationInfo and writes it back the same way, so a counteragent that cannot be restored most likely takes the surrounding client down with it. For the sake of one string that had no value in the first place, that is a poor trade.

Null is the natural result for an absent string. The public constructor leaves every string null until somebody sets it, and a null that is written comes back as null. Code that handles a counteragent must therefore already cope with null in any of these properties, and a missing entry introduces no state that an ordinary new object cannot have.

I considered wrapping each read in a catch for SerializationException. That would use exceptions for a normal situation, and it could also swallow a failure that has nothing to do with a missing name. A helper that searches the container for a name before reading it would work, but it would walk the same entries again for every property. The OptionalField attribute does not help, because it applies to fields that the formatter handles itself, while this type does its own reading and writing.

So I turn the reading around. The constructor walks the entries the container actually holds and uses a switch on the entry name to decide which property receives the value. A name that is absent is never asked for, so nothing throws, and the property keeps the null it starts with. It is one pass, and the set of understood names stays together in one place as case labels.

Two details need care to keep existing data reading the same. First, I still fetch the value with GetValue and typeof(string) and do not cast entry.Value. GetValue converts a value that was stored as another simple type, whereas a direct cast would fail on it. Second, the fetch has to sit inside each case and not ahead of the switch. Today an unknown name is simply never requested; reading it up front would try to turn it into a string, and some unrelated object under that name could then make the constructor throw. With the read inside the cases, an unknown name falls through untouched.

Take a container with thirteen of the names, where Name is "Buyer", Code is "77" and FinanciallyResponsiblePerson is absent. Under the present constructor the first thirteen reads succeed, the last one throws, and the caller gets no object. With the walk, Name becomes "Buyer", Code becomes "77", the other present strings are assigned too, and FinanciallyResponsiblePerson stays null. If Address is the missing one instead, today's constructor already stops at its fourth read, while the new one restores everything except Address.

As a second example, suppose Code was stored as the integer 42. At present GetValue converts it and Code is "42". Because the new case makes the same call for the same name, Code is still "42". A stored null also comes back as null in both versions, and a value that GetValue cannot convert still raises its exception, since being lenient about a missing name is no reason to hide a damaged one.

There is a cost, and I want it written down in the code. Today a name that is misspelled on one side shows up at once as an exception. Afterwards the property would quietly read as null, and renaming a property on both sides would silently drop the value from data saved under the old name. I accept that, because the strict behaviour blocks perfectly good older data, but the file header and a remark beside the writes should both warn about it. Shared constants for the names would guard against a misspelling, yet they would do nothing about renames, and they would touch every write for a problem that lies only on the reading side.

The writing side keeps its behaviour. GetObjectData goes on writing every property, nulls included, under the same names, so whatever reads this data with the strict approach continues to find what it expects. Its summary does need a new wording, though: it says the constructor always finds all fourteen keys, which holds only for data written by this method in its present form. The remark on Address also deserves a word, because someone might be tempted to fill a missing FullAddress part from the free-form Address. I keep them independent, so an absent part is null even when Address has a value.

I do not try to mark some names as mandatory. Nothing in the constructor ranks one string above another, and any choice I made would be a guess about which properties came later. The consequence is that a container with none of the fourteen names yields a counteragent with every string null. That is the same state as a freshly constructed one, so I consider it acceptable, but it is worth knowing.

The tests should pin a full round trip with distinct values in all fourteen properties, since a value assigned under the wrong case is the likeliest slip in a long switch. Next, for each name in turn, a container lacking just that name should restore the other thirteen and leave the one null. I would also cover an unknown name holding an object that cannot become a string, the integer 42 under Code, and a container without any known names. Finally, a client holding a counteragent from such older data should be read back, to confirm that the whole graph now survives.

@@ -1,9 +1,10 @@
 /*
  * Holds a counteragent's names, codes and address parts as plain strings, and implements
  * ICounteragent from the aliased V10 assembly. GetObjectData writes each string under its property
- * name, and the private constructor reads the same names back, so adding or renaming a property
- * means touching both lists. Client carries an instance of this type in its Counteragent property,
- * so it is serialized as part of a client's graph.
+ * name, and the private constructor picks up whichever of those names the stream holds. Adding a
+ * property means touching both lists. Renaming one in both drops the value from data written under
+ * the old name, without an exception. Client carries an instance of this type in its Counteragent
+ * property, so it is serialized as part of a client's graph.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Leaves every string null until set. Each null is written as null and read back as null.
+        /// A string that is absent from the stream is null after reading as well.
         /// </summary>
         public Counteragent()
         {
@@ -35,6 +37,7 @@
         /// <summary>
         /// Address is a single free-form string, kept apart from the FullAddress* parts. The
         /// serialization code copies each one on its own and never derives one from the others.
+        /// A part that is absent from older data stays null even when Address has a value.
         /// </summary>
         public string Address { get; set; }
 
@@ -61,30 +64,66 @@
         #region Serialization
 
         /// <summary>
-        /// Reads fourteen string keys. A key missing from the stream makes GetValue throw, so data
-        /// written before a property existed cannot be read without changing this constructor.
+        /// Walks the entries the stream holds and assigns those among the fourteen known keys. A
+        /// missing key leaves its property null, so data written before a property existed can
+        /// still be read. A key without a case here is skipped and never converted.
         /// </summary>
         private Counteragent(SerializationInfo info, StreamingContext context)
         {
-            Name = (string)info.GetValue("Name", typeof(string));
-            Code = (string)info.GetValue("Code", typeof(string));
-            AccountingReasonCode = (string)info.GetValue("AccountingReasonCode", typeof(string));
-            Address = (string)info.GetValue("Address", typeof(string));
-            RecipientCode = (string)info.GetValue("RecipientCode", typeof(string));
-            FullAddressPostCode = (string)info.GetValue("FullAddressPostCode", typeof(string));
-            FullAddressCountry = (string)info.GetValue("FullAddressCountry", typeof(string));
-            FullAddressRegion = (string)info.GetValue("FullAddressRegion", typeof(string));
-            FullAddressCity = (string)info.GetValue("FullAddressCity", typeof(string));
-            FullAddressStreet = (string)info.GetValue("FullAddressStreet", typeof(string));
-            FullAddressHouse = (string)info.GetValue("FullAddressHouse", typeof(string));
-            PublicOrganizationProjectCode = (string)info.GetValue("PublicOrganizationProjectCode", typeof(string));
-            PublicOrganizationTenderCode = (string)info.GetValue("PublicOrganizationTenderCode", typeof(string));
-            FinanciallyResponsiblePerson = (string)info.GetValue("FinanciallyResponsiblePerson", typeof(string));
+            foreach (SerializationEntry entry in info)
+            {
+                // GetValue, unlike entry.Value, converts a value stored as another simple type.
+                switch (entry.Name)
+                {
+                    case "Name":
+                        Name = (string)info.GetValue(entry.Name, typeof(string));
+                        break;
+                    case "Code":
+                        Code = (string)info.GetValue(entry.Name, typeof(string));
+                        break;
+                    case "AccountingReasonCode":
+                        AccountingReasonCode = (string)info.GetValue(entry.Name, typeof(string));
+                        break;
+                    case "Address":
+                        Address = (string)info.GetValue(entry.Name, typeof(string));
+                        break;
+                    case "RecipientCode":
+                        RecipientCode = (string)info.GetValue(entry.Name, typeof(string));
+                        break;
+                    case "FullAddressPostCode":
+                        FullAddressPostCode = (string)info.GetValue(entry.Name, typeof(string));
+                        break;
+                    case "FullAddressCountry":
+                        FullAddressCountry = (string)info.GetValue(entry.Name, typeof(string));
+                        break;
+                    case "FullAddressRegion":
+                        FullAddressRegion = (string)info.GetValue(entry.Name, typeof(string));
+                        break;
+                    case "FullAddressCity":
+                        FullAddressCity = (string)info.GetValue(entry.Name, typeof(string));
+                        break;
+                    case "FullAddressStreet":
+                        FullAddressStreet = (string)info.GetValue(entry.Name, typeof(string));
+                        break;
+                    case "FullAddressHouse":
+                        FullAddressHouse = (string)info.GetValue(entry.Name, typeof(string));
+                        break;
+                    case "PublicOrganizationProjectCode":
+                        PublicOrganizationProjectCode = (string)info.GetValue(entry.Name, typeof(string));
+                        break;
+                    case "PublicOrganizationTenderCode":
+                        PublicOrganizationTenderCode = (string)info.GetValue(entry.Name, typeof(string));
+                        break;
+                    case "FinanciallyResponsiblePerson":
+                        FinanciallyResponsiblePerson = (string)info.GetValue(entry.Name, typeof(string));
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// The link demand requires the SerializationFormatter permission of direct callers. Every
-        /// property is written, including nulls, so the constructor always finds all fourteen keys.
+        /// property is written, including nulls, so data written here always holds all fourteen keys.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -94,6 +133,8 @@
             {
                 throw new ArgumentNullException("info");
             }
+            // Each name needs the same case label in the private constructor. A mismatch does not
+            // throw there, it only leaves the property null.
             info.AddValue("Name", Name);
             info.AddValue("Code", Code);
             info.AddValue("AccountingReasonCode", AccountingReasonCode);
